The image button only looks at DefaultImage and TappedImage once, when the native control is first created. If either image is changed later, for example through a binding that swaps the icon to show a different state, the button keeps its old pictures. The same happens when the renderer is reused for a different element: the new element's images are never applied. The button should always show the images its element currently names. Changing an image, or handing the renderer a new element, should update the pressed, focused and normal looks straight away.

Today everything happens inside the `Control == null` branch of OnElementChanged. That branch creates the native ImageButton and a StateListDrawable. It resolves TappedImage and DefaultImage to drawable ids with Resources.GetIdentifier, sets the list as the background, hooks the click handler and calls SetNativeControl. There is no OnElementPropertyChanged override. When the control already exists, nothing runs for a new element. The drawable lookup is tied to control creation, so the first element's images at that moment are the only ones the button ever shows.

Here is an example. An element starts with TappedImage "button_tap.png" and DefaultImage "button.png". Drawables named "button_tap" and "button" are looked up, and if they exist they fill the pressed, focused and default states. Later a binding sets DefaultImage to "button_off.png". Under the present lines nothing listens for that, so the button still shows "button". With the change, the property change rebuilds the state list. "button_off" is looked up, and if it exists it becomes the default entry while the tapped entries stay "button_tap".

The cleanest fix separates "build the native control" from "build the background". I will move the lookup and AddState logic unchanged into a private method that returns a fresh StateListDrawable for the current Element. OnElementChanged keeps creating the ImageButton and wiring Click only once, and sets the background from that method. An override of OnElementPropertyChanged compares e.PropertyName with nameof(ImageButton.DefaultImage) and nameof(ImageButton.TappedImage) and rebuilds the background when either one changes. Using nameof ties the check to the element's own property names, so I do not have to assume bindable property fields I have not checked.

I considered a cheaper approach: keep the existing StateListDrawable and add or replace entries in place. StateListDrawable has no clean way to remove a state, and order matters. The comment already explains that the empty state set must come after the pressed and focused entries, or it would hide them. Building a new list each time keeps that order guaranteed by the same code path and keeps the ordering comment true. I also considered rebuilding the whole native button on every change. That would mean unhooking Click and calling SetNativeControl again, which is far more churn than swapping a background.

For element replacement, I add an else branch to the `Control == null` check. It runs when a control already exists and e.NewElement is not null, and it refreshes the background from the new element. The Click handler is already attached once. It calls Element.InvokeCommand on whatever Element is current, so it needs no change. The refresh helper returns early if Control or Element is null, so a property notification that arrives around teardown does nothing instead of touching a missing element.

One behaviour changes in a way a caller can see. Previously, an image name with no matching drawable simply left the earlier picture in place, because nothing was ever re-resolved. Now the rebuilt list follows the same rule as the first build: a result of 0 skips that state. Setting DefaultImage to an unknown name therefore leaves the button with no default background, rather than the stale one. That matches how an unknown name behaves at creation time, so I think it is the right consistency. Lookups still strip the extension with Path.GetFileNameWithoutExtension exactly as before.

The using list needs System.ComponentModel for PropertyChangedEventArgs. The comment about building the native button once needs to say that a later element reuses it. The file header should also mention that images are resolved again when they change. The lookup and ordering comments move with the code and stay accurate.

A test should pin down a few cases. Changing DefaultImage after creation replaces the default drawable while the pressed and focused entries stay. Changing TappedImage replaces both the pressed and focused entries. Changing an unrelated property such as IsEnabled does not rebuild the background. Giving an existing renderer a new element applies that element's images. Pressing the button after any of these still calls InvokeCommand exactly once per click, because the handler is never hooked a second time.

@@ -1,9 +1,11 @@
 /*
  * Renders the app's ImageButton as a native Android ImageButton. Its StateListDrawable background
  * shows TappedImage when the button is pressed or focused, and DefaultImage otherwise. Both images
- * are resolved from file names to drawable resource ids. A click invokes the element's command.
+ * are resolved from file names to drawable resource ids, and resolved again whenever either image
+ * changes or a new element takes over the control. A click invokes the element's command.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -24,41 +26,70 @@
             base.OnElementChanged(e);
 
             // The native button is built only once, the first time an element arrives without an
-            // existing control.
+            // existing control. A later element reuses it and only gets its own images applied.
             if (Control == null)
             {
-                string resourceType = "drawable";
-
                 var buttonImage = new global::Android.Widget.ImageButton(Context);
-                var states = new StateListDrawable();
-
-                // The file extension is dropped before the lookup, so "button_tap.png" is looked
-                // up as the drawable "button_tap". A result of 0 means no such resource, and that
-                // state is skipped.
-                var backgroundTappedDrawable = Resources.GetIdentifier(Path.GetFileNameWithoutExtension(Element.TappedImage), resourceType, Context.PackageName);
-                if (backgroundTappedDrawable > 0)
-                {
-                    states.AddState(new int[] { Android.Resource.Attribute.StatePressed }, Resources.GetDrawable(backgroundTappedDrawable));
-                    states.AddState(new int[] { Android.Resource.Attribute.StateFocused }, Resources.GetDrawable(backgroundTappedDrawable));
-                }
-
-
-                var backgroundDefaultDrawable = Resources.GetIdentifier(Path.GetFileNameWithoutExtension(Element.DefaultImage), resourceType, Context.PackageName);
-                if (backgroundDefaultDrawable > 0)
-                {
-                    // An empty state set matches every state. StateListDrawable uses the first
-                    // entry that matches, so this default must be added after the pressed and
-                    // focused entries or it would hide them.
-                    states.AddState(new int[] { }, Resources.GetDrawable(backgroundDefaultDrawable));
-                }
-
-                buttonImage.SetBackground(states);
+                buttonImage.SetBackground(CreateBackground());
 
                 buttonImage.Click += CustomImage_ButtonClick;
 
-
                 SetNativeControl(buttonImage);
             }
+            else if (e.NewElement != null)
+            {
+                UpdateBackground();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Either image can change after the button is shown, so the whole state list is
+            // rebuilt from the current file names.
+            if (e.PropertyName == nameof(ImageButton.DefaultImage) || e.PropertyName == nameof(ImageButton.TappedImage))
+            {
+                UpdateBackground();
+            }
+        }
+
+        void UpdateBackground()
+        {
+            if (Control == null || Element == null)
+                return;
+
+            Control.SetBackground(CreateBackground());
+        }
+
+        /// <summary>
+        /// Builds a new StateListDrawable from the element's current TappedImage and DefaultImage.
+        /// </summary>
+        StateListDrawable CreateBackground()
+        {
+            string resourceType = "drawable";
+            var states = new StateListDrawable();
+
+            // The file extension is dropped before the lookup, so "button_tap.png" is looked
+            // up as the drawable "button_tap". A result of 0 means no such resource, and that
+            // state is skipped.
+            var backgroundTappedDrawable = Resources.GetIdentifier(Path.GetFileNameWithoutExtension(Element.TappedImage), resourceType, Context.PackageName);
+            if (backgroundTappedDrawable > 0)
+            {
+                states.AddState(new int[] { Android.Resource.Attribute.StatePressed }, Resources.GetDrawable(backgroundTappedDrawable));
+                states.AddState(new int[] { Android.Resource.Attribute.StateFocused }, Resources.GetDrawable(backgroundTappedDrawable));
+            }
+
+            var backgroundDefaultDrawable = Resources.GetIdentifier(Path.GetFileNameWithoutExtension(Element.DefaultImage), resourceType, Context.PackageName);
+            if (backgroundDefaultDrawable > 0)
+            {
+                // An empty state set matches every state. StateListDrawable uses the first
+                // entry that matches, so this default must be added after the pressed and
+                // focused entries or it would hide them.
+                states.AddState(new int[] { }, Resources.GetDrawable(backgroundDefaultDrawable));
+            }
+
+            return states;
         }
 
         /// <summary>
